The Video test helpers can only create video types and videos in culture 1, because the admin form field CultureID is fixed to "1". So nothing covers an entity created directly in another culture through the admin forms. The per-culture name rule is checked only against the service. Through the forms, only the translation flow (Create with ContentID and CultureID) is covered.

The helpers should accept an optional culture, with existing calls keeping culture 1. New tests should check that the admin forms apply the culture and the per-culture name rule.

Both creation helpers in VideoTestHelper post a fixed ("CultureID", "1") pair. AddVideoType sends it next to Title, Name, ParentID and DisplayOrder. AddVideo sends it next to Title, Name, VideoUrl, Status, VideoTypeIDs and the meta fields. A test that needs a video or a type in a different culture has two choices today. It can go through the service, as VideoServiceRaisesEventsChecksNamesPerCultureAndNeedsPublishRight does with CultureID = 2. Or it can use the translation flow, which opens Create with ContentID and CultureID in the query and posts the prefilled form back with Submit.

Neither of those shows what the admin Create action does with a plain new video whose CultureID is not 1. That is the case an editor meets when writing content that exists only in one language.

The rule "the same name is accepted in another culture" is one I expect the admin form to honour. The service test covers it, with one Add in culture 1, a refused second Add in culture 1, and an accepted Add in culture 2. The form test VideoFormIsShownAgainOnAnErrorAndRefusedWithoutToken covers only the refusal half, a duplicate name in culture 1 giving "Name already exists". Nothing shows that the form path lets the other half through. The controller probably hands the model to the same service, but the culture reaches that service only through the posted CultureID. A binding slip there would go unnoticed.

The smallest change is an optional trailing parameter, cultureId, defaulting to 1, on both helpers. The fixed "1" becomes cultureId.ToString(). It must be the last parameter. Existing call sites pass a name and type ID, sometimes "Save" as the third positional argument and sometimes status: "2" by name. For types they pass a title and optionally a parent and DisplayOrder. All of these keep compiling and keep posting CultureID "1". With the default left at 1, nothing about today's requests changes. For example, AddVideo(name, typeId, "Save") posts the same fields in the same order as before.

I considered a separate helper that posts the form with a culture, but that would copy the whole field list. Other tests already use that pattern of copying fields into raw PostForm calls, and it drifts. I also considered making the culture a string so callers could pass a culture code. The form field is the numeric ID, and AddCulture already answers the ID as an int, so an int lines up with what callers hold. Callers can then write cultureId: culture without converting. Naming the argument at the call site also reads better than a third positional number after parentId and displayOrder.

The first new video test builds its setup with AddCulture and a fresh code from Unique, plus a new type and a unique name. It adds the video once with the default culture and once with cultureId set to the new culture. Under the present helper there is no way to write the second call: AddVideo(name, typeId) twice would post CultureID "1" both times. The second post would then come back as the form shown again. There would be no Location header, and the int.Parse in the helper would throw before any assertion ran. With the new parameter, the second call posts CultureID set to the new culture's ID and should redirect to a new edit page, giving a second ID.

On that second video I want to pin down three facts. First, it is a different row from the first, so the IDs differ. Second, the stored CultureID is the new culture and the stored Name is the shared name. Third, its ContentID is its own ID as a string. The third fact matters because it separates a video added straight in a culture from a translation. The translation test asserts that a translation's ContentID is the original's ID. The service test shows that an empty ContentID is set to the new ID. The form posted by AddVideo carries no ContentID, so the same rule should apply on this path.

The test then reads the video through the API with the new culture code and the second ID. AddVideo publishes by default with status "1", and its title is the name plus " title", so the response's title should be exactly that. This also checks that the API's culture route finds content that has no culture-1 original.

Two refusals keep the name rule honest in both directions. A raw PostForm to /Video/Create with the same name and CultureID "1" must still show "Name already exists". The same post with the new culture's ID must show it too. The second video now owns that name in that culture, so the rule is per culture and not merely relaxed. I use raw PostForm for these rather than AddVideo, because AddVideo would throw on the missing Location header instead of letting the test read the body. That matches how the existing refusal test is written.

For types, the question is whether a type and a child can be created straight in a new culture through the form. AddVideoType(title, cultureId: culture) gives the root. AddVideoType(title + "c", id, cultureId: culture) gives a child whose ParentID is that root. Reading both back in one scope through IVideoTypeService should show the new culture on each, the root's own title, and the child's ParentID equal to the root's ID.

I assert ParentID on its own rather than inside a tuple. ParentID's exact numeric type is not pinned down where I stand, and a tuple with a mismatched element type would break Assert.Equal's inference. CultureID is compared against an int in tuples elsewhere already, so it can stay inside one.

Edge cases: AddCulture answers a fresh ID each time, so the new tests never collide with other tests' cultures in the shared database. Unique keeps names apart as well. The child type's parent lives in the same culture, so I am not asserting anything about parents across cultures. That is a separate rule I do not want to guess at.

The comments need a small touch too. The file header says the helpers create cultures, video types and videos through the admin forms. It should now say that types and videos go into culture 1 unless a culture ID is given. AddVideo's remark about defaults should also mention culture 1. AddVideoType has no summary today, so it gets one in the same style as AddVideo's, stating what it answers and the culture default. No check in the existing tests is loosened, and their requests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Video plug-in through its admin forms, its JSON API and its services, on the
  * shared host. VideoTestHelper adds extension methods that create cultures, video types and videos
- * through the admin forms. Each new ID is parsed from the redirect Location header, which the
+ * through the admin forms; types and videos go into culture 1 unless another culture ID is given.
+ * Each new ID is parsed from the redirect Location header, which the
  * fixture's non-redirecting clients expose. Entities are read back through services resolved in a
  * fresh DI scope. Every test makes its names with Unique, so rows left by other tests in the
  * shared database never clash with the name checks. Recorder stands in for the event manager and
@@ -70,21 +71,25 @@
             }
         }
 
-        public static async Task<int> AddVideoType(this HostFixture host, string title, int parentId = 0, int? displayOrder = null)
+        /// <summary>
+        /// Adds a video type through the admin form, in culture 1 unless another culture ID is
+        /// given; answers its ID.
+        /// </summary>
+        public static async Task<int> AddVideoType(this HostFixture host, string title, int parentId = 0, int? displayOrder = null, int cultureId = 1)
         {
             var response = await host.Admin().PostForm("/VideoType/Create", ("Title", title), ("Name", title), ("ParentID", parentId.ToString()),
-                ("DisplayOrder", displayOrder?.ToString() ?? ""), ("CultureID", "1"), ("ActionType", "Save"));
+                ("DisplayOrder", displayOrder?.ToString() ?? ""), ("CultureID", cultureId.ToString()), ("ActionType", "Save"));
             // The last path segment of the redirect after saving is parsed as the new ID; a
             // response with no Location header would throw here.
             return int.Parse(response.Headers.Location.ToString().Split('/').Last());
         }
 
         /// <summary>Adds a video through the admin form; answers its ID.</summary>
-        public static async Task<int> AddVideo(this HostFixture host, string name, int typeId, string action = "Publish", string status = "1")
-        {
-            // By default the video is published with status "1". Its keywords and description are
-            // built from the name, so each video's metadata is unique too.
-            var response = await host.Admin().PostForm("/Video/Create", ("Title", name + " title"), ("Name", name), ("VideoUrl", "/v.mp4"), ("CultureID", "1"),
+        public static async Task<int> AddVideo(this HostFixture host, string name, int typeId, string action = "Publish", string status = "1", int cultureId = 1)
+        {
+            // By default the video is published with status "1" in culture 1. Its keywords and
+            // description are built from the name, so each video's metadata is unique too.
+            var response = await host.Admin().PostForm("/Video/Create", ("Title", name + " title"), ("Name", name), ("VideoUrl", "/v.mp4"), ("CultureID", cultureId.ToString()),
                 ("Status", status), ("VideoTypeIDs", typeId.ToString()), ("MetaKeyWords", name + " keys"), ("MetaDescription", name + " text"), ("ActionType", action));
             return int.Parse(response.Headers.Location.ToString().Split('/').Last());
         }
@@ -190,6 +195,33 @@
             // Both the admin list and a type delete answer 401 without the admin header.
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/Video")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/VideoType/Delete/1", null)).StatusCode);
+        }
+
+        [Fact]
+        public async Task AVideoNameIsCheckedPerCultureOnTheAdminForm()
+        {
+            var admin = _host.Admin();
+            var code = VideoTestHelper.Unique("c");
+            var culture = await admin.AddCulture(code);
+            var typeId = await _host.AddVideoType(VideoTestHelper.Unique("type"));
+            var name = VideoTestHelper.Unique("video");
+            var first = await _host.AddVideo(name, typeId);
+            // The same name is accepted through the form when the video is in another culture,
+            // just as the service accepts it.
+            var second = await _host.AddVideo(name, typeId, cultureId: culture);
+            Assert.NotEqual(first, second);
+            var video = _host.GetVideo(second);
+            Assert.Equal((culture, name), (video.CultureID, video.Name));
+            // Unlike a translation, a video added straight in another culture is its own content.
+            Assert.Equal(second.ToString(), video.ContentID);
+            // The API finds it under its own ID with the code of its culture.
+            Assert.Equal(name + " title", (string)(await (await admin.GetAsync($"/api/video/Get/{code}/{second}")).ReadJson())["title"]);
+
+            // The name stays taken in both cultures.
+            var inFirst = await (await admin.PostForm("/Video/Create", ("Title", "t"), ("Name", name), ("VideoUrl", "/v/a.mp4"), ("CultureID", "1"), ("ActionType", "Save"))).Content.ReadAsStringAsync();
+            Assert.Contains("Name already exists", inFirst);
+            var inSecond = await (await admin.PostForm("/Video/Create", ("Title", "t"), ("Name", name), ("VideoUrl", "/v/a.mp4"), ("CultureID", culture.ToString()), ("ActionType", "Save"))).Content.ReadAsStringAsync();
+            Assert.Contains("Name already exists", inSecond);
         }
 
         /// <summary>
@@ -418,6 +450,24 @@
                 Assert.Equal((id.ToString(), culture, "translated"), (translation.ContentID, translation.CultureID, translation.Title));
                 // The original type keeps culture 1 and its own title.
                 Assert.Equal((1, title), (types.Get(id).CultureID, types.Get(id).Title));
+            });
+        }
+
+        [Fact]
+        public async Task AVideoTypeCanBeAddedStraightInAnotherCulture()
+        {
+            var culture = await _host.Admin().AddCulture(VideoTestHelper.Unique("c"));
+            var title = VideoTestHelper.Unique("type");
+            // Without ContentID the form adds a type of its own in the given culture, and a child
+            // can be put under it in the same culture.
+            var id = await _host.AddVideoType(title, cultureId: culture);
+            var child = await _host.AddVideoType(title + "c", id, cultureId: culture);
+            _host.InScope(s =>
+            {
+                var types = s.GetRequiredService<IVideoTypeService>();
+                Assert.Equal((culture, title), (types.Get(id).CultureID, types.Get(id).Title));
+                Assert.Equal(culture, types.Get(child).CultureID);
+                Assert.Equal(id, types.Get(child).ParentID);
             });
         }
 
